The event sample only shows a notification that carries nothing: handlers take no argument, return nothing, and the code raising the event learns nothing back. Scripts often need the other kind, where C# sends some text to its subscribers and one of them may claim it. Please extend the event sample with a message event. Handlers should be asked in subscription order, the first one that claims the message should stop it from going further, and the caller should learn whether anyone claimed it. Include ready-made handlers for both outcomes. The existing event must keep working as it does.

The event sample is built on `EventAction`, a delegate with no parameters and a void return. `TriggerEvent` raises `Events` through a null-conditional `Invoke`, so every subscriber runs and nothing travels in either direction. That is enough to show subscribing and triggering, but it leaves out the two things that usually make an event between C# and Lua useful: data going to the handler, and an answer coming back. The cause is simply the delegate's signature, and no amount of work inside `TriggerEvent` can get around it.

Changing `EventAction` itself is out of the question. `action1` and `action2` are assigned parameterless lambdas, and any Lua script subscribing to `Events` today relies on the same shape. So I add a second delegate type, `MessageAction`, which takes a string and returns a bool, and a second event, `Messages`, next to the first. The existing event, its trigger method and its two fields keep their signatures and behaviour. I also give the new trigger its own name, `TriggerMessage`, instead of overloading `TriggerEvent`, so the two events stay easy to tell apart from a script.

The tempting implementation is to copy the existing line and write `Messages?.Invoke(message)`. It compiles into something that looks right and is wrong for this purpose. Invoking a multicast delegate runs all of its targets and hands back only the last target's result. A claim by an early handler would neither stop the later ones nor survive in the return value. `TriggerMessage` therefore walks `GetInvocationList()`, calls each handler in turn and returns true at the first one that answers true. The list is in subscription order, which gives the ordering the task wants, and I leave a short comment there so nobody simplifies the loop back into a plain invoke.

Take a concrete case: `messageAction1` is subscribed first, `messageAction2` second, `messageAction1` once more as third, and the message is "hi". `TriggerMessage("hi")` logs "messageAction1:hi", gets false, logs "messageAction2:hi", gets true, and returns true without reaching the third subscriber. A direct invoke would log three lines and return false, because the last handler returned false, even though the second one claimed the message. With the present members there is no equivalent at all: `TriggerEvent()` with `action1` and `action2` subscribed logs "action1" and "action2", and the caller gets nothing.

With no subscribers the event field is null, and calling `GetInvocationList()` on it would throw. `TriggerEvent` already treats that situation as a quiet no-op, so `TriggerMessage` checks for null first and returns false, which is also the honest answer when nobody claimed the message. If every handler declines, the loop runs out and the result is false as well. The invocation list is an array taken before the first call, so a handler that subscribes or unsubscribes during delivery only affects the next message. An exception in a handler propagates and ends delivery, just as it does with an ordinary invoke.

`MessageAction` needs the `CSharpCallLua` attribute just as `EventAction` does, because a Lua function has to be converted to it on subscription. The program keeps generated XLua wrappers, so those probably have to be generated again before Lua can use the new event in a build that depends on them; that still has to be checked. A Lua handler that returns nothing should probably arrive in C# as false, meaning the message moves on, which is the default I would want, but it is worth confirming too.

The constructor fills two new public fields the way it fills `action1` and `action2`. `messageAction1` logs the message and returns false, `messageAction2` logs it and returns true, so a script can try both outcomes without writing a handler of its own. Neither is subscribed automatically, matching the existing pair. The comment at the top of the file speaks of a single event, so it has to mention the second one.

A test should pin down four things: false with no subscriber, false when all handlers decline, true with later handlers left uncalled once one claims the message, and the three-subscriber case above, since that is the one a plain invoke gets wrong. A short check that `TriggerEvent` still runs both of its handlers, and that triggering one event never reaches the other's subscribers, would cover the promise that the existing sample is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sample types marked for XLua so that Lua scripts can call into C# and C# can call Lua functions.
  * They cover plain structs, an enum, overloads, default and params arguments, delegates, an
- * interface factory and an event. LuaCallCSharp marks types Lua may use, and CSharpCallLua marks
+ * interface factory, a plain event and an event whose handlers can consume a message.
+ * LuaCallCSharp marks types Lua may use, and CSharpCallLua marks
  * delegates and interfaces that C# gets from Lua globals, as LuaTestManager does with Table,
  * Action0 and GetAction0 through LuaProcessor.GetObject. Most methods only log their arguments
  * under TAG.
@@ -312,6 +313,14 @@
 		public delegate void EventAction();
 		//声明一个事件
 		public event EventAction Events;
+
+		/// <summary>
+		/// A handler returns true to consume the message, which keeps it from later handlers.
+		/// </summary>
+		[CSharpCallLua]
+		public delegate bool MessageAction(string message);
+		//声明一个带参数和返回值的事件
+		public event MessageAction Messages;
 		
 		//触发事件的方法
 		public void TriggerEvent()
@@ -320,8 +329,28 @@
 			Events?.Invoke();
 		}
 		
+		/// <summary>
+		/// Passes message to the handlers in subscription order and stops at the first one that
+		/// returns true. Returns whether a handler consumed it, so false without any handler.
+		/// </summary>
+		public bool TriggerMessage(string message)
+		{
+			if (Messages == null) {
+				return false;
+			}
+			// Invoking the event directly would run every handler and keep only the last result.
+			foreach (MessageAction handler in Messages.GetInvocationList()) {
+				if (handler(message)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public EventAction action1;  // 变量赋予的方法不能修改自定义事件
 		public EventAction action2;
+		public MessageAction messageAction1;
+		public MessageAction messageAction2;
 		public EventClass()
 		{
 			// action1 and action2 only log their names; they run on TriggerEvent only if they are
@@ -332,6 +361,16 @@
 			action2 = () => {
 				LogUtils.d(TAG, "action2");
 			};
+			// messageAction1 lets the message pass on and messageAction2 consumes it; both run on
+			// TriggerMessage only if they are added to Messages.
+			messageAction1 = (string message) => {
+				LogUtils.d(TAG, "messageAction1:" + message);
+				return false;
+			};
+			messageAction2 = (string message) => {
+				LogUtils.d(TAG, "messageAction2:" + message);
+				return true;
+			};
 		}
 	}
 
